Timestamped remote names only half work. FTP uploads can ask for one, but only names containing ".png" are stamped; a .csv or .jpg silently keeps its plain name and can overwrite the earlier upload. HTTP uploads have no such option. Any file name should be stampable over either route: once, before its last extension, or at the end if it has none. Callers should also be able to supply the moment used, so that a plot and its data file can carry matching stamps. Uploads that do not ask for a stamp must behave as today.

The stamping feature today is a single string replacement in UploadFileFtp: when useTimestampInFile is true, every ".png" in remoteFilename is replaced by an underscore, DateTime.Now formatted as yyyyMMdd_HHmmss, and ".png" again. If the name contains no ".png", the replacement finds nothing and the name goes to ftpClient.UploadFile as it came. The summary above the method even documents this, saying names with other extensions stay unchanged.

That is awkward because the caller asked for something explicitly and gets no sign that it was not done. There is no error and no false result from that step. Someone turning the flag on presumably wants to keep successive uploads apart, and for a .csv they would probably end up replacing the same remote file each time.

UploadFileHttp has a different gap. Its parameters end at contentType, so there is no way to ask for a stamp at all. It takes a contentType, with "image/png" only as the default, so it is clearly meant to carry more than PNG files. Callers can build a stamped name themselves, but then the format lives in several places, and switching between the two routes changes who is responsible for it.

I want one private helper that both methods use, so the rule is written once. AddTimestamp takes the remote name and an optional moment, finds the last dot, and inserts the stamp there. The obvious smaller step, adding more Replace calls for .csv, .jpg and so on, only moves the gap to the next extension, and it keeps the quirk that a name can be stamped twice. The stamp format itself stays yyyyMMdd_HHmmss with a leading underscore, since the present replacement already uses it.

Take chart.png at 14:07:09 on 5 March 2024. The present line gives chart_20240305_140709.png, and the helper gives exactly the same: the last dot is at index 5 and the stamp goes in front of it. Now take data.csv at the same moment. The present line leaves data.csv, while the helper returns data_20240305_140709.csv. So ordinary PNG names do not move, and the other names start to honour the flag.

A few unusual names do change. For chart.png.bak the present replacement yields chart_20240305_140709.png.bak, and the helper yields chart.png_20240305_140709.bak. A name such as a.png.png is stamped twice today and once afterwards. An upper-case .PNG is missed today, because Replace is case sensitive, and is stamped afterwards. I accept these, because a single stamp before the last extension is a rule that can be stated in one sentence.

The name may contain folders, so the dot search has to be careful. In v1.2/readme the last dot sits at index 2 and the slash at index 4, so the dot belongs to the folder. The helper compares the two positions and appends the stamp when the dot is not to the right of the last slash or backslash. The same comparison covers a name with neither, where both searches return -1. I avoid the Path class for this, because these are remote names and its rules follow the local platform.

Two degenerate inputs deserve a decision. An empty remote name passes through Replace unchanged today, and I keep it that way, because I would have to check what FtpClient does with an empty name before turning it into a bare stamp. A null name with the flag set throws inside the try block today and comes back through the catch as a false result with the "UploadFileFtp() Exception: " prefix. The helper reads remoteFilename.Length first, so it still throws there and is caught in the same way.

Once other file types can be stamped, a second need appears. A plot and its data file go up in two calls, and if each reads the clock for itself the stamps can differ by a second or more. UploadFileFtp also has an uploadDelay, which probably widens that distance. So both methods get an optional DateTime? timestamp, used only when useTimestampInFile is true, with the current local time as the fallback. The value is formatted as given, with no time zone conversion, so a caller who passes UTC gets UTC in the name. That belongs in the documentation comment.

Compatibility rests on where the new parameters go. In UploadFileHttp, useTimestampInFile and timestamp follow contentType; in UploadFileFtp, timestamp follows useTimestampInFile. All have defaults. The Gnuplot component passes arguments up to the content type, and the OCPP component passes an explicit false as the last FTP argument, so both still bind as before and get unstamped names. Optional parameters do alter the compiled signature, so components built as separate assemblies need a rebuild. Whether the camera archive component turns the flag on still has to be checked, since any non-PNG names it sends that way would begin to carry a stamp.

In UploadFileHttp the stamping has to happen at the very start of the try block, before the files array is built. Reassigning remoteFilename there means everything later in the method that reads it sees the same stamped name. UploadFileFtp already reassigns its parameter in this manner, so the two read alike. The opening comment says url is built from the inputs, and I extend it to say that url holds the stamped name, because that is how a caller learns which name was used. The FTP summary also has to lose its claim about other extensions.

The supplied moment makes tests easy, because nothing depends on the clock. With 5 March 2024, 14:07:09, a test should pin chart.png, data.csv, readme becoming readme_20240305_140709, v1.2/readme, and chart.png.bak. It should check that two uploads given the same moment carry the same stamp in their urls, and that a timestamp passed with the flag left false changes nothing. One further case should omit the moment and only match the pattern of the name.

@@ -2,7 +2,8 @@
  * Uploads a local file by HTTP multipart POST or through an FtpClient, and reports the public URL
  * the file should appear under. Both methods catch every exception and turn it into a false
  * result, with a prefixed message in error. Both build url from their inputs whether or not the
- * upload succeeded.
+ * upload succeeded. On request both add a timestamp to the remote file name, and url then holds
+ * the stamped name.
  */
 using Sydefen.Utils.FTP;
 using System;
@@ -13,8 +14,16 @@
 {
     public static class UploadHelper
     {
+        /// <summary>
+        /// With useTimestampInFile, _yyyyMMdd_HHmmss is inserted before the last extension of
+        /// remoteFilename, or appended when the name has none. timestamp is the moment to use; it is
+        /// formatted as given, without time zone conversion, and defaults to the current local time.
+        /// Pass the same value to several uploads to give their names matching stamps. timestamp is
+        /// ignored when useTimestampInFile is false.
+        /// </summary>
         public static bool UploadFileHttp(string localFilename, string remoteFilename, string componentType, out string url,
-            out string error, string subfolder = "", string contentType = "image/png")
+            out string error, string subfolder = "", string contentType = "image/png", bool useTimestampInFile = false,
+            DateTime? timestamp = null)
         {
             bool success = true;
             error = "";
@@ -22,6 +31,11 @@
 
             try
             {
+                if (useTimestampInFile)
+                {
+                    remoteFilename = AddTimestamp(remoteFilename, timestamp);
+                }
+
                 UploadFile[] files = new UploadFile[]
                 {
                     new UploadFile{
@@ -60,12 +74,13 @@
 
         /// <summary>
         /// userDefinedSubFolder replaces remotePath and userDefinedUrlBase replaces the default URL
-        /// prefix. With useTimestampInFile, every .png in the name becomes _yyyyMMdd_HHmmss.png in
-        /// local time, so chart.png becomes chart_ followed by the stamp and .png; names with other
-        /// extensions stay unchanged.
+        /// prefix. useTimestampInFile and timestamp work as in UploadFileHttp, so chart.png becomes
+        /// chart_ followed by the stamp and .png, and data.csv becomes data_ followed by the stamp
+        /// and .csv.
         /// </summary>
         public static bool UploadFileFtp(FtpClient ftpClient, string localFilename, string remoteFilename, string remotePath, string urlSubfolder, int uploadDelay,
-            out string url, out string error, string userDefinedSubFolder = null, string userDefinedUrlBase = null, bool useTimestampInFile = false)
+            out string url, out string error, string userDefinedSubFolder = null, string userDefinedUrlBase = null, bool useTimestampInFile = false,
+            DateTime? timestamp = null)
         {
             bool success = true;
             url = "";
@@ -84,7 +99,7 @@
 
                 if (useTimestampInFile)
                 {
-                    remoteFilename = remoteFilename.Replace(".png", "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png");
+                    remoteFilename = AddTimestamp(remoteFilename, timestamp);
                 }
 
                 if (!ftpClient.UploadFile(remotePath, localFilename, false, out bool _, out error, remoteFilename))
@@ -116,5 +131,31 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Inserts _yyyyMMdd_HHmmss before the last extension of the name, or appends it when the
+        /// name has no extension. Uses the current local time when timestamp is null. An empty name
+        /// is returned as it is.
+        /// </summary>
+        private static string AddTimestamp(string remoteFilename, DateTime? timestamp)
+        {
+            if (remoteFilename.Length == 0)
+            {
+                return remoteFilename;
+            }
+
+            string stamp = "_" + (timestamp ?? DateTime.Now).ToString("yyyyMMdd_HHmmss");
+            int separator = remoteFilename.LastIndexOfAny(new char[] { '/', '\\' });
+            int dot = remoteFilename.LastIndexOf('.');
+
+            // A dot to the left of the last separator belongs to a folder name. Without any dot
+            // or separator both positions are -1.
+            if (dot <= separator)
+            {
+                return remoteFilename + stamp;
+            }
+
+            return remoteFilename.Insert(dot, stamp);
+        }
     }
 }
